In the router's compute step, the route matrix and gain arrays are awkward to follow. The dB-to-level conversion overwrites the array it is given, so InputRoute_dB and IntermediateRoute_dB are each held twice, and modules with AGCLevelDynamicsCoef convert the matrix twice and write InputRoute_dB twice. Anyone tidying away a copy would silently get wrong levels. Please rework this so each array setting is read in one place and held once, conversion leaves its input alone, and InputRoute_dB is written once in its final layout. The resulting output values must stay exactly as they are.

The awkwardness starts in nGain_dB2levelValues. Its first statement makes aChangedLevelValues a second name for aLevel_dB, so the loop writes linear levels over the dB values it was handed. The method returns an array, which reads like a pure conversion, but the caller's array no longer holds decibels afterwards. Its summary says so, yet nothing at the call sites does.

Compute has to work around that. When the loop meets InputRoute_dB it calls ToArray twice, into aInRoute_dB and aIntRoute_dB, and it does the same for IntermediateRoute_dB. The first pair feeds the ordinary InputRoute_dB output. The second pair exists only so that the AGCLevelDynamicsCoef branch still has decibels to convert. That branch runs the same conversion over the same numbers, transposes the result and overwrites the value assigned a few lines earlier.

A small matrix shows what is at stake. Take two outputs, two inputs, InputRoute_dB of 0, -20, -40, 20 and all-zero IntermediateRoute_dB. The conversion gives 1, 0.1, 0.01, 10. Today a module with AGCLevelDynamicsCoef first receives those four levels, then the dB copy is converted again to the same four levels, and the final value is the transposed 1, 0.01, 0.1, 10.

Now suppose somebody decides aIntRoute_dB is redundant and passes aInRoute_dB to the second call. The conversion then treats levels as decibels and yields about 1.122, 1.012, 1.001 and 3.162. Nothing throws, and the numbers look like plausible gains. That is the trap I want gone, and removing the duplicate arrays without fixing the conversion would walk straight into it.

So the conversion changes first. nGain_dB2levelValues clones aLevel_dB and writes into the clone, leaving both arguments as they were. With that in place the second copies have no purpose, and neither does the second conversion. The levels are computed once into aRouteLevels, the AGC branch swaps in the transposed arrangement when the module needs it, and InputRoute_dB is assigned after the branch. For the matrix above, an AGC module gets 1, 0.01, 0.1, 10 in a single assignment, and a module without the coefficient gets 1, 0.1, 0.01, 10, both as today.

I considered allocating a new array of aNumGainSettings entries instead of cloning, since that looks cleaner. It would change results, though. The loop only touches indices below aNumGainSettings, so a longer settings array currently comes back at full length with its extra entries unconverted. With two outputs and InputGain_dB of 0, -20, -6, the result today is 1, 0.1, -6. Cloning keeps that exactly, while a sized array would drop the third entry. Whether anything downstream depends on the length still has to be checked, so this is not the moment to alter it, and the summary should state the behaviour openly.

The other half of the clutter is how the arrays are read. Each one is declared at the top, allocated with a default size further down, and then possibly replaced inside a branch of the foreach. To learn what aIntRoute holds, I have to visit three places, and the defaults sit far from the names they belong to. A small helper, nReadArray, which takes the collection, the name and the default length, puts all of that on one line per setting.

The helper must match the loop's habits. The loop lets a later parameter of the same name win, because each match reassigns the variable. SingleOrDefault, which is used for the counts, would throw on a repeated name, so I use LastOrDefault for the arrays. A parameter of the wrong type still fails on the cast to NumericArrayParameter. I also allocate the default before looking up the name, which is what happens today, so a negative channel count continues to throw even when every array is supplied.

Default lengths stay as they are: the output count for the two gain arrays, the input count for InputRoute and IntermediateRoute, and the product of the counts for the two matrices. I name that product aRouteCount because the reads and the conversion both need it. An absent dB and flag pair still reads as zeros and converts to 1.0 per entry, and I keep the comment that explains this beside the reads.

I leave the scalar branches of the foreach alone. The sample rate and the gain field width are plain values that are never converted in place or copied, so they have none of the problem described here. Moving them as well would enlarge the change without making the arrays any safer. The counts are already read ahead of the array setup, so the array reads can sit there, before the loop, without depending on anything the loop does.

There is one difference around the assignments. A module with AGCLevelDynamicsCoef now sees InputRoute_dB set once instead of twice, so the intermediate untransposed matrix never appears. If a parameter object reacts to assignment it would notice, but it would only miss a value that was about to be overwritten. Also, if a module lacks InputRoute_dB but has the coefficient, the null lookup still fails, only after the coefficient has been written. That configuration is broken either way.

The InputGain_dB and InputRoute assignments need no change in their own text. They keep calling the conversion with the same arguments and receive the same numbers, just in a new array instead of the one passed in. Because nReadArray already hands back a fresh array, the collection's own values were never at risk, and the extra clone per call is a small allocation for arrays of this size. In exchange, the order of calls no longer matters.

Some comments have to follow. The file header says InputRoute_dB is replaced by a transposed matrix, which suggests a second write, so it should say the output takes the transposed layout. The summary of nGain_dB2levelValues must stop claiming that the result goes back into aLevel_dB. The remarks about taking two separate arrays disappear together with the arrays they justify.

Tests should pin the two-by-two matrix above for a module with the coefficient and one without, checking the layout in each. A non-square matrix, say two outputs and three inputs, is worth adding, because a square one can hide swapped dimensions. I would also cover an absent InputRoute_dB and IntermediateRoute_dB giving all ones, a gain array longer than the output count keeping its trailing entry, and a repeated array name resolving to the last occurrence. Together these hold the results still while the structure underneath them changes.

@@ -5,7 +5,7 @@
  * becomes a per-sample smoothing factor. The output parameters InputAmplifierGainFieldWidth,
  * InputGain_dB, InputRoute and InputRoute_dB must exist, because each lookup is cast and used with
  * no null check. When the module also carries AGCLevelDynamicsCoef, the complementary factor is
- * written and InputRoute_dB is replaced by a transposed level matrix.
+ * written and InputRoute_dB takes the level matrix in its transposed layout.
  */
 namespace DortaTor.Plugins.ComputeFunctions.MixersandSplitters
 {
@@ -36,14 +36,6 @@
         {
             var aAudioChannelInputCount = 0;
             var aAudioChannelOutputCount = 0;
-            double[] aInGain_dB;
-            double[] aOutGain_dB;
-            double[] aInRoute_dB;
-            double[] aIntRoute_dB;
-            double[] aInRoute;
-            double[] aIntRoute;
-            double[] aIntermediateRoute_dB;
-            double[] aIntermediateRouteCopy_dB;
             double aInputAmplifierGainFieldWidth = 1.0;
             // The field width of 1.0 and the 48000 Hz rate apply only when the matching input
             // parameter is absent from the collection.
@@ -54,16 +46,16 @@
             // result is null and the conversion throws.
             aAudioChannelOutputCount = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "AudioChannelOutputCount")).Value);
             aAudioChannelInputCount = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "AudioChannelInputCount")).Value);
-            // These arrays are kept only when the matching array parameter is absent. An all-zero
+            var aRouteCount = aAudioChannelOutputCount * aAudioChannelInputCount;
+
+            // An array missing from the collection reads as zeros of the given length. An all-zero
             // dB and flag pair converts to a level of 1.0 per entry, since 10^(0/20) is 1.
-            aInGain_dB = new double[aAudioChannelOutputCount];
-            aOutGain_dB = new double[aAudioChannelOutputCount];
-            aInRoute_dB = new double[aAudioChannelOutputCount * aAudioChannelInputCount];
-            aInRoute = new double[aAudioChannelInputCount];
-            aIntRoute = new double[aAudioChannelInputCount];
-            aIntRoute_dB = new double[aAudioChannelOutputCount * aAudioChannelInputCount];
-            aIntermediateRoute_dB = new double[aAudioChannelOutputCount * aAudioChannelInputCount];
-            aIntermediateRouteCopy_dB = new double[aAudioChannelOutputCount * aAudioChannelInputCount];
+            double[] aInGain_dB = nReadArray(abstractedParameters, "InputGain_dB", aAudioChannelOutputCount);
+            double[] aOutGain_dB = nReadArray(abstractedParameters, "OutputGain_dB", aAudioChannelOutputCount);
+            double[] aInRoute = nReadArray(abstractedParameters, "InputRoute", aAudioChannelInputCount);
+            double[] aIntRoute = nReadArray(abstractedParameters, "IntermediateRoute", aAudioChannelInputCount);
+            double[] aInRoute_dB = nReadArray(abstractedParameters, "InputRoute_dB", aRouteCount);
+            double[] aIntermediateRoute_dB = nReadArray(abstractedParameters, "IntermediateRoute_dB", aRouteCount);
 
             foreach (IParameter t in abstractedParameters)
             {
@@ -83,37 +75,6 @@
                 {
                     aInputAmplifierGainFieldWidth = Convert.ToDouble(((NumericParameter)t).Value);
                 }
-                else if (t.Name == "InputRoute")
-                {
-                    aInRoute = ((NumericArrayParameter)t).Values.ToArray();
-                }
-                else if (t.Name == "IntermediateRoute")
-                {
-                    aIntRoute = ((NumericArrayParameter)t).Values.ToArray();
-                }
-                else if (t.Name == "InputGain_dB")
-                {
-                    aInGain_dB = ((NumericArrayParameter)t).Values.ToArray();
-                }
-                else if (t.Name == "OutputGain_dB")
-                {
-                    aOutGain_dB = ((NumericArrayParameter)t).Values.ToArray();
-                }
-                else if (t.Name == "InputRoute_dB")
-                {
-                    // Two separate arrays are taken because nGain_dB2levelValues overwrites its
-                    // first argument in place. The InputRoute_dB call below replaces aInRoute_dB
-                    // with levels, while aIntRoute_dB keeps the dB values for the AGC branch.
-                    aInRoute_dB = ((NumericArrayParameter)t).Values.ToArray();
-                    aIntRoute_dB = ((NumericArrayParameter)t).Values.ToArray();
-                }
-                else if (t.Name == "IntermediateRoute_dB")
-                {
-                    // A second copy gives the AGC branch its own flag array, separate from the one
-                    // passed in the InputRoute_dB call.
-                    aIntermediateRoute_dB = ((NumericArrayParameter)t).Values.ToArray();
-                    aIntermediateRouteCopy_dB = ((NumericArrayParameter)t).Values.ToArray();
-                }
             }
 
             // With a width of 1 the time constant is 0.04 * 2^0 / 1000 = 4e-5 s. At 48000 Hz that
@@ -122,7 +83,7 @@
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputAmplifierGainFieldWidth")).Value = Math.Exp(-1.0 / (aInGainsTau_s * aSampleRate_Hz));
             ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputGain_dB")).Values = nGain_dB2levelValues(aAudioChannelOutputCount, aInGain_dB, aOutGain_dB);
             ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputRoute")).Values = nGain_dB2levelValues(aAudioChannelInputCount, aInRoute, aIntRoute);
-            ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputRoute_dB")).Values = nGain_dB2levelValues(aAudioChannelOutputCount * aAudioChannelInputCount, aInRoute_dB, aIntermediateRoute_dB);
+            double[] aRouteLevels = nGain_dB2levelValues(aRouteCount, aInRoute_dB, aIntermediateRoute_dB);
 
             // This runs only for modules that expose AGCLevelDynamicsCoef. The coefficient is 1
             // minus the factor written above, for example 1 - 0.594 = 0.406 at width 1 and 48000
@@ -130,21 +91,41 @@
             if (moduleParameters.Any(t => t.Name == "AGCLevelDynamicsCoef"))
             {
                 ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "AGCLevelDynamicsCoef")).Value = 1.0 - Math.Exp(-1.0 / (aInGainsTau_s * aSampleRate_Hz));
-                // The untouched dB copy is converted again, so this result overwrites the
-                // InputRoute_dB value set above with a transposed layout.
-                double[] aMatricCrossbarRouteMatrixMultiplicity = nGain_dB2levelValues(aAudioChannelOutputCount * aAudioChannelInputCount, aIntRoute_dB, aIntermediateRouteCopy_dB);
-                ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputRoute_dB")).Values = nTransposeArray(aAudioChannelOutputCount, aAudioChannelInputCount, aMatricCrossbarRouteMatrixMultiplicity);
+                // These modules take the same route levels, but in the transposed layout.
+                aRouteLevels = nTransposeArray(aAudioChannelOutputCount, aAudioChannelInputCount, aRouteLevels);
             }
+
+            // The matrix is written once, after its layout has been settled above.
+            ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "InputRoute_dB")).Values = aRouteLevels;
+        }
+
+        /// <summary>
+        /// Reads one array setting by name into a fresh array. When the collection does not carry
+        /// the name, the result is aDefaultLength zeros. If the name occurs more than once, the
+        /// last occurrence is used.
+        /// </summary>
+        private static double[] nReadArray(IReadOnlyCollection<IParameter> aParameters, string aName, int aDefaultLength)
+        {
+            var aValues = new double[aDefaultLength];
+            IParameter aParameter = aParameters.LastOrDefault(t => t.Name == aName);
+
+            if (aParameter != null)
+            {
+                aValues = ((NumericArrayParameter)aParameter).Values.ToArray();
+            }
+
+            return aValues;
         }
 
         /// <summary>
         /// Turns each dB entry into a linear amplitude, pairing it with the entry at the same index
-        /// in aLevel. The result is written back into aLevel_dB, and that same array is returned.
+        /// in aLevel. The result is a new array as long as aLevel_dB, and neither argument is
+        /// changed. Entries from index aNumGainSettings onwards are carried over unconverted.
         /// Both arrays must hold at least aNumGainSettings entries, or indexing throws.
         /// </summary>
         private static double[] nGain_dB2levelValues(int aNumGainSettings, double[] aLevel_dB, double[] aLevel)
         {
-            double[] aChangedLevelValues = aLevel_dB;
+            var aChangedLevelValues = (double[])aLevel_dB.Clone();
 
             for (int k = 0; k < aNumGainSettings; k++)
             {
